The three buttons under the package panels overwrite a side at once. If I copy source to destination and meant the opposite, the packages I had chosen on the destination are gone, and I have to pick them all again. Please let the user take back what a copy or a reverse replaced, several clicks deep if needed, by right-clicking any of the buttons or pressing Ctrl+Z while one has the focus. Selections made since on a side the click did not touch should stay. Loading a project starts afresh, and the buttons otherwise work as now.

Apart from Fill, which loads a project into both panels, the three click handlers are the only place where this control destroys something the user has built. The copy handler refills the right panel from the left panel's connection, the copy-back handler does the opposite, and the reverse handler refills both. In each case a panel's former connection is replaced with no confirmation, and for the two copies nothing in the control holds on to it.

Reverse is the mild case, because pressing it again swaps the sides back. A copy has no such inverse. Once the destination has been refilled from the source, both sides show the same thing, and neither the opposite copy nor a reverse can bring the earlier destination back. The arrows point in opposite directions and do equally destructive things, so hitting the wrong one is an easy slip with an expensive result.

One answer would be a confirmation question before each copy. I decide against it, because it puts a dialog in front of every correct click to protect against the rare wrong one, and it changes how the buttons behave for everybody. Keeping what was overwritten and offering it back leaves the normal path as it is.

The handlers already suggest the means. Reverse takes a Clone of the source connection before it refills the left panel, so that the former source survives the refill. I do the same thing for longer: before a button overwrites a side, a clone of that side's connection goes onto a stack. Undo pops the top entry and refills from it, which is the same Fill call the buttons use.

Each entry records only the sides the click replaces. A copy to the destination stores the destination and leaves the source null, copy back stores the source alone, and reverse stores both. I could store both sides every time and restore both, which is simpler, but then undoing a copy would also roll back any packages the user has since ticked on the source, a side that the copy never touched. What undo does discard is anything changed after the click on the side that was overwritten, and that is inherent in putting the earlier state back.

Take a source with two checked packages and a destination with five. Today, pressing copy to destination runs the refill, the right panel takes the source's connection with its two, and the five are unrecoverable. With the new handler, a clone of the five-package destination is pushed first and then the same refill runs. Undo pops that clone and fills the right panel with it, so the destination has its five again, and the left panel is not refilled at all.

Take the same start and press reverse, then copy to destination. After the reverse the source holds five and the destination two, and after the copy both hold five. The first undo returns the two to the destination, and the second restores both sides, so the source has two and the destination five. The stack order makes this work without any special handling of mixed clicks.

The trigger needs some thought, because the layout belongs to the designer part of the class and I want to stay within this file. A fourth button would mean changing that layout. A context menu shared by the three buttons needs none of it and sits exactly where the mistake is made. Its single item reads "Undo: " followed by the same text that names the button's action, so the user can see which click is about to be taken back. When the stack is empty it reads "Nothing to undo" and is disabled.

For the keyboard I override ProcessCmdKey and react to Ctrl+Z only while one of the three buttons has the focus and there is something to undo. The package panels probably contain text editors with an undo of their own, and a control-wide Ctrl+Z would steal the key from them. A button that has just been clicked normally keeps the focus, so the shortcut works right after the slip. In every other case the key goes to the base implementation.

Loading a project has to empty the stack. The wizard calls Fill with its current package project, and a connection remembered from an earlier load does not belong in the panels of a new one. I clear the entries at the start of Fill, just after the project is stored, and refresh the menu item at the same time, so that an old entry cannot be offered while the new data is going in.

The header comment says that the designer starts both panels with a null Connection, so the buttons can in principle be pressed before Fill. The recording step must not add a new failure there. When either connection is null it records nothing and returns, and the handlers then do what they do today, including the reverse handler calling Clone on whatever the left panel holds. This also keeps null unambiguous inside an entry: it always means that the side was not replaced.

There are a few smaller consequences. The menu is not a child control, so it would not be disposed along with this one, and I tie it to the Disposed event. The stack has no upper limit, but it grows by one entry per click and is emptied by each Fill, so I see no need for a cap. The header comment describes what the buttons do, so it has to mention that their last step can be taken back and for how long.

For callers nothing moves. ConnectionMaster and ConnectionTarget still read the panels directly, so when the wizard clones them into the project it gets the undone state if the user has undone something. The public members keep their signatures. One thing still has to be checked: that Clone on a connection carries the checked packages deeply enough to be independent of the panel. Reverse already relies on this for the former source, so it probably does, but undo keeps the clone around for longer.

A test should fill the control with different selections on each side, click copy to destination, undo, and expect the original destination together with an unchanged source. It should do the same for copy back, and run reverse followed by a copy with two undos. Beyond that it should pin down that a source selection changed after a copy survives the undo, that a second Fill leaves the item disabled, that Ctrl+Z with the focus inside a panel is left alone, and that a copy pressed before any Fill records nothing.

@@ -3,10 +3,13 @@
  * right, with three buttons underneath. Fill loads each panel from a PackageProject, and the
  * ConnectionMaster and ConnectionTarget properties read the panels' current connections back.
  * CheckConnection reports whether a side has any checked packages. The buttons copy one side's
- * connection into the other or swap them, always by refilling a panel. Fill should run before
+ * connection into the other or swap them, always by refilling a panel. What they overwrite is
+ * kept until the next Fill, and the right-click menu of the buttons, or Ctrl+Z while one of them
+ * has the focus, puts it back step by step. Fill should run before
  * CheckConnection or the buttons, because the designer starts both panels with a null Connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SelsaRen.Common.UI;
@@ -28,12 +31,24 @@
         private PackageProject m_project;
 
         /// <summary>
+        /// What each button click replaced, the latest on top. Emptied by Fill.
+        /// </summary>
+        private readonly Stack<OverwrittenSides> m_undoSteps = new Stack<OverwrittenSides>();
+
+        /// <summary>
+        /// Right-click menu shared by the three buttons. Its only item takes back the last step.
+        /// </summary>
+        private readonly ContextMenuStrip m_undoMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_undoItem = new ToolStripMenuItem();
+
+        /// <summary>
         ///     Initializes new instance of <see cref="axConnectTo2Pkg" /> class
         /// </summary>
         public axConnectTo2Pkg()
         {
             InitializeComponent();
             InitButtons();
+            InitUndo();
         }
 
         /// <summary>
@@ -52,11 +67,31 @@
         }
 
         /// <summary>
+        /// Puts the undo menu on the three buttons. The menu is no child control, so it is
+        /// disposed through the Disposed event.
+        /// </summary>
+        private void InitUndo()
+        {
+            m_undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_undoItem.Click += (sender, e) => UndoLastStep();
+            m_undoMenu.Items.Add(m_undoItem);
+            Disposed += (sender, e) => m_undoMenu.Dispose();
+
+            btnClone.ContextMenuStrip = m_undoMenu;
+            btnReverse.ContextMenuStrip = m_undoMenu;
+            btnCloneBack.ContextMenuStrip = m_undoMenu;
+            UpdateUndoItem();
+        }
+
+        /// <summary>
         /// Fill the lists with project data
         /// </summary>
         public void Fill(PackageProject project)
         {
             m_project = project;
+            // Steps remembered from an earlier load must not be put back into this project.
+            m_undoSteps.Clear();
+            UpdateUndoItem();
             // The master connection goes to the left (source) panel and the target connection to
             // the right (destination) panel.
             axPackageSelection1.Fill(m_project.ConnectionMaster);
@@ -107,6 +142,50 @@
         }
 
         /// <summary>
+        /// Keeps copies of the sides a button is about to overwrite. Before the first Fill the
+        /// panels have no connection, so there is nothing to keep.
+        /// </summary>
+        private void RememberSides(string description, bool source, bool destination)
+        {
+            if (axPackageSelection1.Connection == null || axPackageSelection2.Connection == null)
+            {
+                return;
+            }
+
+            OverwrittenSides step = new OverwrittenSides();
+            step.Description = description;
+            step.Source = source ? axPackageSelection1.Connection.Clone() as SSISConnection : null;
+            step.Destination = destination ? axPackageSelection2.Connection.Clone() as SSISConnection : null;
+            m_undoSteps.Push(step);
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Refills only the sides that the last step replaced, so the other side keeps what was
+        /// selected there since.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            OverwrittenSides step = m_undoSteps.Pop();
+            UpdateUndoItem();
+            if (step.Source != null)
+            {
+                axPackageSelection1.Fill(step.Source);
+            }
+            if (step.Destination != null)
+            {
+                axPackageSelection2.Fill(step.Destination);
+            }
+        }
+
+        private void UpdateUndoItem()
+        {
+            bool canUndo = m_undoSteps.Count > 0;
+            m_undoItem.Enabled = canUndo;
+            m_undoItem.Text = canUndo ? "Undo: " + m_undoSteps.Peek().Description : "Nothing to undo";
+        }
+
+        /// <summary>
         ///     Returns connection for master project
         /// </summary>
         public SSISConnection ConnectionMaster
@@ -127,6 +206,7 @@
         /// </summary>
         private void btnClone_Click(object sender, EventArgs e)
         {
+            RememberSides(GuiStrings.CopySourceToDestination, false, true);
             axPackageSelection2.Fill(axPackageSelection1.Connection);
         }
 
@@ -135,6 +215,7 @@
         /// </summary>
         private void btnCloneBack_Click(object sender, EventArgs e)
         {
+            RememberSides(GuiStrings.CopyDestinationToSource, true, false);
             axPackageSelection1.Fill(axPackageSelection2.Connection);
         }
 
@@ -143,6 +224,7 @@
         /// </summary>
         private void btnReverse_Click(object sender, EventArgs e)
         {
+            RememberSides(GuiStrings.ReverseSourceAndDestination, true, true);
             // A copy of the source connection is taken before panel 1 is refilled, so panel 2
             // receives the former source rather than whatever panel 1 holds after its refill.
             SSISConnection temp = axPackageSelection1.Connection.Clone() as SSISConnection;
@@ -150,5 +232,31 @@
             axPackageSelection1.Fill(axPackageSelection2.Connection);
             axPackageSelection2.Fill(temp);
         }
+
+        /// <summary>
+        /// Ctrl+Z undoes only while one of the buttons has the focus, so that editors inside the
+        /// panels keep the key for themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool buttonFocused = btnClone.Focused || btnCloneBack.Focused || btnReverse.Focused;
+            if (keyData == (Keys.Control | Keys.Z) && buttonFocused && m_undoSteps.Count > 0)
+            {
+                UndoLastStep();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// One button click: copies of the sides it replaced, null for a side it left alone.
+        /// </summary>
+        private class OverwrittenSides
+        {
+            public string Description;
+            public SSISConnection Source;
+            public SSISConnection Destination;
+        }
     }
 }
